The tests for the best score only look at a single round or at a value written straight into the save file. Nothing checks that the best score survives a later round that ends lower, rises when a later round beats it, or is reported to games services for that round. Nothing checks either that the tweet and share texts carry a best score earned by playing rather than loaded from the save. A regression that overwrote the best with the last score, or never raised it, would pass every test. Please cover these cases.

Today RoundEndKeepsTheBestScoreAndShowsReplayAfterASecond plays exactly one round. It clears one enemy, lets the second fall, and checks that the save holds "Best Score=1" and "Games Played=1" and that the replay screen's playerHighScoreText shows "1". After one round the best and the last score are the same number. So the test cannot tell an app that keeps the maximum from one that simply stores whatever the last round scored. The test's name promises that the best score is kept, but no second round ever tests that.

SharingAndLinksCarryTheBestScore has the matching gap from the other side. Its best score of 12 comes from a file written before the session starts, with "Best Score=12". The tweet and share texts are checked against that loaded value. They are never checked after a round has changed the best during the same session. A share button that read the best once at startup would still pass.

To cover both, the tests have to reach a chosen score during a round. Right now most tests that score write the line s.Swipes(Session.Kinds[s.NextEnemy()].right) once for every point they want. That is fine for one point, but the sharing case needs thirteen. I want a small static helper next to Url and Pieces that clears a given number of enemies with their right swipes. Each clear adds one point, as DifficultyOpensKindsAndRaisesSpeedAndPitch already relies on, so the helper is just a loop. It assumes a round is already running, and its comment will say so. I considered a loop inside each test instead. The helper keeps both new cases readable and matches how the file already gathers small shared steps into static members.

In the round-end test I extend the existing flow after the replay button has appeared. The test taps GoButton, lets the next enemy fall at once through NextEnemy and UntilRoundEnds, and checks three things. "Games Played=2" is saved, the save still holds "Best Score=1", and after the 65-frame wait the high-score text still reads "1". Then it replays again, clears two enemies, lets the third fall, and expects "games services: score 2 reported to LEADERBOARD_ID" in the printed output. It also expects "Best Score=2" and "Games Played=3" in the save and "2" on the high-score text. The session signed in earlier with GPlusToggle, so reporting should happen in every round, as it did for the first.

Here is an example with concrete values. Rounds score 1, then 0, then 2. An app that keeps the maximum saves 1, 1, 2. An app that keeps the last score saves 1, 0, 2, and the new "Best Score=1" check after the second round fails on it. An app that never raises the best saves 1, 1, 1, and the "Best Score=2" check fails on it. The old test passes all three.

In the sharing test the session opens with Best Score=12. It plays from the main menu, clears thirteen enemies, loses on a wrong swipe, waits 65 frames, and taps BackFromGame. That sequence already returns to the main menu in ReplayStartsFromZeroAndBackFromGameReturnsToTheMenu. The tweet URL should then start with "...My+highest+score+is+13+in+" and the share text should contain "EXTRA_TEXT: My highest score is 13 in ". Before the round the same taps give 12, so a stale value shows up at once. I place this before the RateThisApp tap, so the rating check still runs last against the menu it expects.

Some edge cases. Thirteen clears start at speed and kinds for score zero and climb, just as in the difficulty test, which clears more enemies than this. Every kind in Kinds has a wrong swipe, since other tests already lose with it, so ending with a wrong swipe is safe for any kind that falls. The "Best Score=1" check uses Contains on the saved text, so it would also match a longer number. That is harmless here, because the only other value an app could plausibly write is 0. I keep every existing assertion as it is and only add checks after them.

Nothing outside this test file changes. The helper is private to the class, so no other code depends on its name.

@@ -26,6 +26,18 @@
     /// destroyed or hidden drops out of this sum at once.
     /// </summary>
     static int Pieces() => new[] { "EnemySquare", "EnemySquareL", "EnemySquareR" }.Sum(tag => GameObject.FindGameObjectsWithTag(tag).Length);
+
+    /// <summary>
+    /// Clears the given number of enemies with their right swipes, one point each, so that a
+    /// running round reaches a chosen score; a round must already be under way.
+    /// </summary>
+    static void Clear(Session s, int points)
+    {
+        for (int i = 0; i < points; i++)
+        {
+            s.Swipes(Session.Kinds[s.NextEnemy()].right);
+        }
+    }
 
     [Fact]
     public void FirstLaunchAsksToSignInOverTheMainMenu()
@@ -245,6 +257,25 @@
         s.Do("wait 10");
         Assert.True(gameplay.replayButton.activeInHierarchy && gameplay.backButton.activeInHierarchy && gameplay.highScoreVisible.activeInHierarchy);
         Assert.Equal("1", gameplay.playerHighScoreText.text);
+
+        // A later round that ends lower must leave the best score alone, and one that ends
+        // higher must raise it and report it, in the save and on the replay screen alike.
+        s.Do("tap GoButton");
+        s.NextEnemy();
+        s.UntilRoundEnds();
+        Assert.Contains("Games Played=2", s.saved);
+        Assert.Contains("Best Score=1", s.saved);
+        s.Do("wait 65");
+        Assert.Equal("1", gameplay.playerHighScoreText.text);
+        s.Do("tap GoButton");
+        Clear(s, 2);
+        s.NextEnemy();
+        printed = s.UntilRoundEnds();
+        Assert.Contains("games services: score 2 reported to LEADERBOARD_ID", printed);
+        Assert.Contains("Best Score=2", s.saved);
+        Assert.Contains("Games Played=3", s.saved);
+        s.Do("wait 65");
+        Assert.Equal("2", gameplay.playerHighScoreText.text);
     }
 
     [Fact]
@@ -379,6 +410,14 @@
         var share = s.Do("tap ShareScore");
         Assert.Contains("share sheet \"Share...\", EXTRA_SUBJECT: ", share);
         Assert.Contains("EXTRA_TEXT: My highest score is 12 in ", share);
+        // A round that beats the saved best must carry the new best into the tweet and the share
+        // text as well.
+        s.Do("tap PlayNow");
+        Clear(s, 13);
+        s.Swipes(Session.Kinds[s.NextEnemy()].wrong);
+        s.Do("wait 65", "tap BackFromGame");
+        Assert.StartsWith("open URL: http://twitter.com/intent/tweet?text=My+highest+score+is+13+in+", Url(s.Do("tap TweetScore")));
+        Assert.Contains("EXTRA_TEXT: My highest score is 13 in ", s.Do("tap ShareScore"));
         Assert.StartsWith("open URL: market://details?id=", Url(s.Do("tap RateThisApp")));
         // Opening the store page for rating must also save RatedAlready=1.
         Assert.Contains("RatedAlready=1", s.saved);
